Searching the desk 3 list by name only looks at the first name. When an operator types a first name and a last name together, the whole text is compared with the first name alone, so the person is normally not found. Please let a full name find the matching person, so operators can narrow a long list. One-word searches must return exactly what they do today.

The query joins SELECTIONs to REGISTRATIONs and filters on district, person type, selection date and one name condition: FIRSTNAME has to contain the whole of sName. LASTNAME takes no part in the filter. Take a registration with FIRSTNAME "Alpha" and LASTNAME "Beta". With sName "Alpha" it passes, but with sName "Alpha Beta" it fails, because "Alpha" does not contain "Alpha Beta". Typing more of the name therefore makes a correct search come back empty, when it ought to make it more precise.

I keep the existing condition and put a second one beside it. When the typed text has at least two words, a row also passes if its FIRSTNAME contains the first word and its LASTNAME contains the rest. "Alpha Beta" then finds the row above, while a row with "Alpha" and "Delta" stays out. Keeping the old test as one side of an "or" matters because a first name can itself hold a space, and such a row is found today by typing it in full. Simply testing LASTNAME against sName as well would be shorter, but it would not help with a full name, and it would add last-name hits to one-word searches, which must stay as they are.

The split goes at the first run of whitespace, and everything after it belongs to the last name. A surname of several words therefore works: "Alpha Beta Gamma" looks for "Alpha" in FIRSTNAME and "Beta Gamma" in LASTNAME. Trimming the second part means two spaces between the names do no harm. With one word, or with nothing typed, there is no second part, the new condition is off, and only the old one decides. The same holds for "Alpha" with a trailing space: it is still compared exactly as typed. A null sName is joined to an empty string before the split, just as the present expression does, so it does not start to throw.

The splitting happens in local variables before the query, because the provider probably cannot translate a Split call into SQL. Inside the query there are only Contains calls, as already used on FIRSTNAME, and a captured boolean. The district, person type and date conditions must apply to both name alternatives, so the "or" needs its own parentheses; without them a name match could bring in rows from another district or day. The ordering by SD16NO stays as it is. The method still takes no arguments, so the call to search_NameAmphorCall is unaffected, and the summary at the top of the file should describe the wider name filter.

A test should pin down that "Alpha Beta" finds the matching person and leaves out another "Alpha" with a different last name, that "Beta" alone still does not match on LASTNAME, and that a full-name match in another district is not returned. A case with a two-word surname and one with a double space between the names would cover the split itself.

@@ -1,6 +1,8 @@
 /*
  * Fills the main grid with selection records for one account type, joined with their registrations
- * and filtered by a name fragment, a district and a selection date. These filters come from the
+ * and filtered by a name fragment, a district and a selection date. The fragment is looked for in
+ * the first name. When it has two or more words, a row also matches if its first name contains the
+ * first word and its last name contains the rest. These filters come from the
  * form's fields sName, dDistrict and dateP2, and the account type comes from cboAccountType. For
  * each matched row it builds a General.SelectionAllClass. The status, illness, exception,
  * mark-date and attendance texts come from several further lookups on the same MyConnection. The
@@ -30,11 +32,29 @@
             // The value "0" skips the whole search.
             if ((exxType != "0"))
             {
+                // A full name is split at its first run of whitespace, so "A B C" gives "A" for
+                // the first name and "B C" for the last name. A single word leaves hasLastPart
+                // false, and then only the first name is searched.
+                string firstPart = "";
+                string lastPart = "";
+                bool hasLastPart = false;
+                string[] nameParts = ("" + sName).Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                if ((nameParts.Length == 2))
+                {
+                    firstPart = nameParts[0];
+                    lastPart = nameParts[1].Trim();
+                    hasLastPart = true;
+                }
+
                 // The date is parsed from dateP2 with DateTime.Parse under the current culture,
                 // and rows come back ordered by SD16NO so i and index follow that order.
                 var query = from ss in myConn.SELECTIONs
                             join regist in myConn.REGISTRATIONs on ss.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
-                            where regist.FIRSTNAME.Contains("" + "" + sName + "" + "") && regist.CENSUSDISTRICT == dDistrict && ss.PERSONTYPE == exxType && ss.SELECTIONDATE.Value == System.DateTime.Parse(dateP2)
+                            where (regist.FIRSTNAME.Contains("" + "" + sName + "" + "")
+                                    || (hasLastPart && regist.FIRSTNAME.Contains(firstPart) && regist.LASTNAME.Contains(lastPart)))
+                                && regist.CENSUSDISTRICT == dDistrict
+                                && ss.PERSONTYPE == exxType
+                                && ss.SELECTIONDATE.Value == System.DateTime.Parse(dateP2)
                             orderby ss.SD16NO
                             select new { ss, regist };
                 var list = query.ToList();
